The quest list is meant to accept its element and attribute names in any letter case, but the matching follows the machine's culture. On a Turkish system a quest written with ID loses its id, while the same data loads correctly elsewhere. Names should be recognised identically on every machine. Reading the two attributes of a dependency should also be plainer, because a simple lookup is buried in nested branching today. Defaults, the case-sensitive check of the type value and the error text stay. If a dependency repeats an attribute in different casings, only the last one should count.

The parser gets its case-insensitivity by lower-casing each name and switching on the result. ToLower without an argument uses the current culture, so the outcome depends on where the game runs. The labels it is compared with, such as "id" and "activedependency", are fixed ASCII words. Under a Turkish culture the capital I lowers to a dotless ı, and a name containing it no longer equals its label. The data is the same everywhere, so the matching should be too.

Take a quest attribute written ID="q1". Under an English culture attribute.Name.ToLower() gives "id", the case matches and quest.Id becomes q1. Under a Turkish culture it gives "ıd", the "id" case is missed and quest.Id is never assigned from it. With ToLowerInvariant the result is "id" under both cultures and the assignment happens. The child element switch has the same weakness: ACTIVEDEPENDENCY turns into a word with a dotless ı, so ActivationDependency is not filled from that element. The mixed-case spelling ActiveDependency already survives, because its only i is lower case.

For those two switches the invariant call is enough. Each case there does its own work on a Quest, and an attribute that is absent simply leaves the object as it was constructed. Turning that into lookups would mean testing every result before assigning it, to avoid overwriting whatever default Quest probably has. That is more code for no gain, so I keep the switches and correct only the lower-casing.

The dependency reader is different. It wants exactly two values, type and value, and both already have local defaults. Walking all attributes, switching on the name and then branching again on the enum check hides that. A small private lookup that returns the attribute's text or null lets the value line read as the attribute or an empty string, and leaves the type check as the only real decision. XmlAttributeCollection's own indexer by name is case-sensitive, so it would reject TYPE or Value, which are accepted now. The lookup therefore compares with StringComparison.OrdinalIgnoreCase, which says directly what the lower-casing only implied. Neither type nor value contains the letter i, so the culture problem does not bite in this method; the gain here is mostly clarity.

I keep Enum.IsDefined followed by Enum.Parse instead of the shorter Enum.TryParse. TryParse also accepts numeric text and surrounding spaces, so a value such as "1" would stop being an error and become an enum value. The comment beside the check promises exact, case-sensitive names, and that rule has to survive. For TYPE="Kill" VALUE="3" the present loop yields Kill and 3, and the lookups yield the same pair. For type="kill" both forms log "Cannot parse Quest type" and keep NONE. An absent type must stay silent, hence the null test before IsDefined, which would also throw on null. An empty type attribute is present, so it still logs.

XML treats type and TYPE as different names, so one element can legally carry both. The present loop handles each in turn: type="Kill" TYPE="bad" keeps Kill and logs an error. Since the lookup keeps the last match, the new result is NONE with the error. In the reverse order, the present code logs for bad and then takes Kill, while the new code takes Kill without a log. A repeated value gives the last one either way. This is a small difference in odd data, and letting the last spelling count alone is an easy rule to state.

Callers need no adjustment. QuestSystem takes the list from Parse, and the tests construct a QuestParse and call the same method; neither the signature nor the returned type moves. The lookup is private and static because it needs no state from the instance.

A test should set the current culture to tr-TR, parse a quest with an upper-case ID and an ACTIVEDEPENDENCY element, check that both arrive, and restore the culture afterwards. Others should pin the dependency defaults: no attributes gives NONE and an empty value, mixed-case attribute names still work, and a wrongly cased type value stays NONE. How the test project supplies its quest text still has to be checked before writing these.

@@ -45,7 +45,8 @@
             var isOnce = false;
             foreach (XmlAttribute attribute in questNode.Attributes)
             {
-                switch (attribute.Name.ToLower())
+                // Invariant, so that ID becomes id under a Turkish culture too.
+                switch (attribute.Name.ToLowerInvariant())
                 {
                     case "id":
                         quest.Id = attribute.Value;
@@ -76,7 +77,7 @@
             // as unknown, and a missing section leaves that list null.
             foreach (XmlNode childNode in questNode.ChildNodes)
             {
-                switch (childNode.Name.ToLower())
+                switch (childNode.Name.ToLowerInvariant())
                 {
                     case "activedependency":
                         quest.ActivationDependency = ParseDependency(childNode.ChildNodes);
@@ -103,6 +104,21 @@
         return onceQuestList;
     }
 
+    // Returns null when the attribute is absent. XML allows names that differ only in case, and
+    // then the last one counts.
+    private static string FindAttribute(XmlNode node, string name)
+    {
+        string value = null;
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = attribute.Value;
+            }
+        }
+        return value;
+    }
+
     private List<QuestDependency> ParseDependency(XmlNodeList childNodes)
     {
         var result = new List<QuestDependency>();
@@ -114,26 +130,18 @@
                 continue;
             }
             var type = QuestDependency.DependencyType.NONE;
-            var value = string.Empty;
-            foreach (XmlAttribute attribute in node.Attributes)
+            var value = FindAttribute(node, "value") ?? string.Empty;
+            var typeName = FindAttribute(node, "type");
+            if (typeName != null)
             {
-                switch (attribute.Name.ToLower())
+                // Only exact, case-sensitive enum names such as Kill pass; anything else keeps NONE.
+                if (Enum.IsDefined(typeof(QuestDependency.DependencyType), typeName))
                 {
-                    case "type":
-                        // Only exact, case-sensitive enum names such as Kill pass; anything else
-                        // keeps NONE.
-                        if (Enum.IsDefined(typeof(QuestDependency.DependencyType), attribute.Value))
-                        {
-                            type = (QuestDependency.DependencyType)Enum.Parse(typeof(QuestDependency.DependencyType), attribute.Value);
-                        }
-                        else
-                        {
-                            Debug.LogError("Cannot parse Quest type");
-                        }
-                        break;
-                    case "value":
-                        value = attribute.Value;
-                        break;
+                    type = (QuestDependency.DependencyType)Enum.Parse(typeof(QuestDependency.DependencyType), typeName);
+                }
+                else
+                {
+                    Debug.LogError("Cannot parse Quest type");
                 }
             }
             // A child with neither attribute still adds a NONE dependency with an empty value.
